On the missile upgrade screen, the cash cost of the picked missiles always looks the same, whether or not the player can pay it. The player only learns that cash is short after pressing confirm, when the prompt appears and nothing is sent. The cost should turn red as soon as the current picks cost more than the player's cash, and return to its usual colour when they are affordable again. What the screen marks as too expensive must agree exactly with what confirm refuses. The cost figures, the prompt and the confirm rule stay as they are.

The cost panel adds up the money for the picked missiles and writes the sum into m_txtExpendCash as plain text. It never looks at the player's cash. The only place that compares the two is OnConfirm, which adds up the same money a second time, tests it against mPlayerInfo.cash and shows the not_enough_cash prompt when the sum is larger. The information the player needs while picking therefore exists, but it arrives one step too late.

Take a player with 1000 cash whose two picks cost 600 each. Under the present lines the panel shows 1200 in its normal colour, and pressing confirm gives the prompt. With the new lines the panel still shows 1200, but in red, and confirm still gives the same prompt. If one pick is removed and the panel is redrawn, the sum is 600, the text goes back to its usual colour, and the cash check lets the upgrade through.

The natural place for the signal is where the text is written, since the sum is already at hand there and the colour then changes together with the number. I considered disabling the confirm button instead, but a dead button does not say why it is dead, and it would make the existing prompt unreachable. I also considered showing the prompt while the player is still picking, but that would interrupt someone who may be about to swap an expensive missile for a cheaper one. A colour informs without getting in the way.

The panel and OnConfirm must not drift apart: a red cost that confirm accepts, or a normal one that it refuses, would be worse than no signal at all. The two loops do the same sum today, so I move it into one method, GetExpendMoney, and put the comparison in another, IsCashEnough. Both places then ask the same questions. The explanation of how the table key is built moves along with the sum, because that is where the key is now used. OnConfirm no longer needs its local size, which served only that loop, so it goes too.

The boundary deserves care. The present test refuses only when money is greater than cash, so a cost equal to the cash is allowed. IsCashEnough returns money <= cash, which is the exact opposite of that test, and OnConfirm negates it. With 1000 cash and a cost of 1000, confirm goes ahead today and still does, and the text keeps its normal colour. At 1001 the text is red and confirm refuses.

The usual colour belongs to the prefab, so I do not want to hard-code it. Create reads it from the text component straight after finding it, before anything here has changed it, and the panel puts that value back whenever the picks are affordable. Both outcomes assign the colour on every update, so red cannot linger from an earlier, dearer set of picks. For the shortage itself Color.red is enough and needs no new import. If the prefab's text were already red the signal would be lost, so that is worth a look in the editor.

With no picks, the panel does not reach the cost text at all, because the sum is only written when size is above zero, so the colour does not matter there. One limit remains: the colour reflects the cash at the moment the panel was last updated. If cash can change while this screen stays open, for instance through a purchase dialog, the text would probably stay as it was until the next update. OnConfirm reads the cash afresh, so the actual decision is always based on current data. Scenes that open this one, such as the missile information scene, do so by name and need no change.

A test should fix the three cases around the boundary: cost below, equal to and above the cash, checking both the colour and whether confirm shows the prompt. It should also go from an unaffordable set of picks to an affordable one and check that the colour read from the prefab comes back, and that the displayed number is the same sum as before for picks of mixed ratings and levels.

@@ -22,6 +22,10 @@
 	
 	private GameObject m_panExpend;
 	private Text m_txtExpendCash;
+	/// <summary>
+	/// Colour of m_txtExpendCash in the prefab, put back whenever the picks are affordable.
+	/// </summary>
+	private Color m_expendCashNormalColor;
 	private Text m_txtExpendMissileNum;
 	private ScrollRect m_scrollMissileScroll;
 	private GameObject m_panDownIconRight;
@@ -71,6 +75,7 @@
 		
 		m_panExpend = FindChildObject("pan_expend");
 		m_txtExpendCash = FindChildObject("txt_expend_cash").GetComponent<Text>();
+		m_expendCashNormalColor = m_txtExpendCash.color;
 		m_txtExpendMissileNum = FindChildObject("txt_expend_missile_num").GetComponent<Text>();
 		m_scrollMissileScroll = FindChildObject("scroll_missile_scroll").GetComponent<ScrollRect>();
 		m_panDownIconRight = FindChildObject("pan_down_icon_right");
@@ -144,15 +149,10 @@
 		{
 			m_panExpend.SetActive(true);
 			
-			int money = 0;
-			for (int i = 0; i < size; i++)
-			{
-				int rating = (int) m_expendMissileList[i].StaticData["rating"];
-				// The cost comes from the row for the missile's level, under a key built from its
-				// rating: a rating-3 missile at level 2 reads row 2, "rating_3_money".
-				money += (int) DataMgr.Instance.MissileLevelExpData[m_expendMissileList[i].Level]["rating_" + rating + "_money"];
-			}
+			int money = GetExpendMoney();
 			m_txtExpendCash.text = money.ToString();
+			// Red marks a cost that OnConfirm would refuse.
+			m_txtExpendCash.color = IsCashEnough(money) ? m_expendCashNormalColor : Color.red;
 			m_txtExpendMissileNum.text = size.ToString();
 		}
 		else
@@ -332,19 +332,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds up the cash cost of all picked missiles, for both the cost panel and OnConfirm.
+	/// </summary>
+	private int GetExpendMoney()
+	{
+		int money = 0;
+		for (int i = 0; i < m_expendMissileList.Count; i++)
+		{
+			int rating = (int) m_expendMissileList[i].StaticData["rating"];
+			// The cost comes from the row for the missile's level, under a key built from its
+			// rating: a rating-3 missile at level 2 reads row 2, "rating_3_money".
+			money += (int) DataMgr.Instance.MissileLevelExpData[m_expendMissileList[i].Level]["rating_" + rating + "_money"];
+		}
+		return money;
+	}
+	
+	/// <summary>
+	/// A cost equal to the player's cash is still affordable.
+	/// </summary>
+	private bool IsCashEnough(int money)
+	{
+		return money <= GameData.Instance.CurrentPlayerData.mPlayerInfo.cash;
+	}
+	
 	private void OnConfirm()
 	{	
-		int size = m_expendMissileList.Count;
-		
 		//预计消耗金钱
-		int money = 0;
-		for (int i = 0; i < size; i++)
-		{
-			int rating = (int) m_expendMissileList[i].StaticData["rating"];
-			money += (int) DataMgr.Instance.MissileLevelExpData[m_expendMissileList[i].Level]["rating_" + rating + "_money"];
-		}
+		int money = GetExpendMoney();
 		// When cash is short, a prompt is shown and no request is sent.
-		if (money > GameData.Instance.CurrentPlayerData.mPlayerInfo.cash)
+		if (!IsCashEnough(money))
 		{
 			GameObject iconObj = InstantiatePrefab(RootObject, "UI/Common/prompt", true);
 			iconObj.AddComponent<PromptUpdate>();
